Connection records for disks and for volumes sit in two separate arrays on the report model, and either can still be null. Code that needs every connection record must merge both and check for null each time. The model should give all of them at once, safely.

Right now the model stores two separate arrays of TSRRootedConnectionRecModel. They are DiskRootedConnectionRecs and VolumeRootedConnectionRecs, and the doc comment says so. The constructor's comment notes that only diskInd_pmap is created up front, so both arrays stay null until something assigns them. Any reader that wants every connection record, for example to list or count them, has to check each array for null and join them itself. Every caller probably repeats that small piece of logic.

I want one combined view on the model itself. The two arrays stay exactly as they are, because parsers and other code probably assign them directly. I am choosing a method over a read-only property. If this model is ever written out by reflection-based serialization, a new property could show up as an extra field in the output and change the stored shape. A method cannot do that. The result is a fresh array built through a List<TSRRootedConnectionRecModel>. The file already imports System.Collections.Generic, so no new import is needed. Because the array is new, callers cannot change the model's own arrays through it.

Order and nulls are the edge cases. Disk records come first and volume records follow, each in its stored order. A null array counts as empty, so the method never returns null. Null entries inside an array are copied as they are, because filtering them would quietly change the data. The doc comment on DiskRootedConnectionRecs gets one extra sentence pointing to the combined view. The constructor comment stays true, since the arrays still start null.

Examples: with two disk records and VolumeRootedConnectionRecs null, callers today must special-case the null. The new method returns an array of length 2. With one disk record and three volume records, it returns four records, the disk one first. With both arrays null it returns an empty array. A test should pin down these three cases and confirm that the returned array is not the same instance as either stored array.

@@ -17,7 +17,7 @@
         public TSRDiskRecordModel[] DiskRecs { get; set; }
         /// <summary>
         /// Connection records for disks and for volumes are kept in separate arrays, both of
-        /// TSRRootedConnectionRecModel.
+        /// TSRRootedConnectionRecModel. GetAllRootedConnectionRecs returns both as one array.
         /// </summary>
         public TSRRootedConnectionRecModel[] DiskRootedConnectionRecs { get; set; }
         public int DiskSleepDelay { get; set; }
@@ -45,6 +45,25 @@
         public string Username { get; set; }
         public TSRVolumeRecModel[] VolumeRecords { get; set; }
         public TSRRootedConnectionRecModel[] VolumeRootedConnectionRecs { get; set; }
+
+        /// <summary>
+        /// Returns a new array with the disk connection records followed by the volume connection
+        /// records. A null array counts as empty, so the result is never null.
+        /// </summary>
+        public TSRRootedConnectionRecModel[] GetAllRootedConnectionRecs()
+        {
+            var all = new List<TSRRootedConnectionRecModel>();
+            if (DiskRootedConnectionRecs != null)
+            {
+                all.AddRange(DiskRootedConnectionRecs);
+            }
+            if (VolumeRootedConnectionRecs != null)
+            {
+                all.AddRange(VolumeRootedConnectionRecs);
+            }
+            return all.ToArray();
+        }
+
         public byte[] com__beltania__BeltaNiaMonitor__plist { get; set; }
         public byte[] com__beltania__beltania__plist { get; set; }
         /// <summary>
